Hot-time events carry an event_type and a value, but the only query returns every running event of every type. Any feature that wants to know whether one kind of bonus is on right now, or how large that bonus is, has to take the full list, filter it by type and settle overlapping events of the same type itself. That logic is easy to get wrong in each place that repeats it. The hot-time table should answer three questions directly for a given event type: which of its events are running, whether any is running, and what value applies.

Today `DicHottime` keeps one flat dictionary, `dicData`, keyed by event index. `IsHotTimes(DateTime _time)` walks all of it and keeps every event whose start and end dates `IxvedexCal.IsInTime` accepts. Its comment already says that overlapping events all appear. Nothing in the class knows about `event_type` beyond storing it. So the type, which is the thing that tells a caller what kind of bonus an event is, can only be used after the caller has the whole mixed list. The UI code calls `IsHotTimes(PRealDate.Time)` for the full list, and that is fine for a list screen. Any gameplay code asking about one kind of bonus has nothing better to call.

I want queries keyed by event type that sit next to the existing one. I also want them to use exactly the same window check, so that the list screen and a gameplay check never disagree about whether an event is on. For that I move the `IxvedexCal.IsInTime( start_date, end_date )` call into a small private `IsActive(InfoHottime)` helper. Both the old loop and the new queries call it. The old method's results stay identical: same dictionary walk, same check, same list. The comment on `IsHotTimes` about `_time` not being passed on stays true for the old method and holds for the new overloads too. I keep that parameter shape on purpose. Quietly starting to honour `_time` only in the new methods would make the two disagree, and that is a separate decision.

For the type lookup I could filter `dicData` on every call. Instead I build a second index, `dicByType`, a dictionary from event type to a list of events. `Ready` fills it in the same pass that fills `dicData`. `Ready` already returns early once `dicData` exists, so creating `dicByType` right beside `dicData` means the two are always built together and never out of step. Each event goes into its type list only after `dicData.Add` succeeds. A duplicate index still throws exactly where it does today and never leaves a half-registered event behind in the type index. The lists keep file order, which the flat dictionary does not formally promise. I mention that in the doc comment of the typed query. The `Ready` summary also gets a line saying it builds the per-type lookup.

The typed `IsHotTimes(DateTime _time, int _eventType)` overload returns an empty list when the type has no events at all. It never returns null, so callers can use `Count` directly. That matches the existing overload, which also always returns a fresh list. `IsHotTime(DateTime, int)` is a thin yes/no built on it.

The value question needs a rule for overlap. The table allows several events of one type to run at once, and the existing method deliberately reports them all. If I summed or multiplied their values, two overlapping double-reward events could silently stack into something nobody configured. I choose the largest value among the running events of that type. The caller supplies the value to use when nothing is running, because a neutral value differs between kinds of bonus (1 for a multiplier, 0 for an additive amount). Picking one for them would be a guess.

For example, take a table where index 1 is type 2 with value 1.5 and index 2 is type 2 with value 2.0, both inside their window, and index 3 is type 5 with value 3.0, outside its window. Today `IsHotTimes(t)` returns indexes 1 and 2, and a caller wanting type 2's bonus has to filter and compare on its own. With the new lines, `IsHotTimes(t, 2)` returns 1 and 2 in that order, `IsHotTime(t, 2)` is true, and `GetHotValue(t, 2, 1f)` gives 2.0. For type 5, `IsHotTimes(t, 5)` is empty, `IsHotTime(t, 5)` is false and `GetHotValue(t, 5, 1f)` gives back the 1f default. For type 9, which appears nowhere, the typed lookup finds no list and returns the same empty result.

Edge cases: a type whose only events have ended behaves like an unknown type. A single running event returns its own value, even a value below the caller's default. The default applies only when nothing runs, never as a floor. `GetInfo` and the shape of `dicData` are untouched, so the `Ready("txt/hottime")` call and the UI's use of the old overload keep compiling and behaving as before. Like `dicData`, the new index exists only after `Ready` has run, so the new queries carry the same requirement as the existing ones.

A test should load a small table with two overlapping events of one type, one expired event of another type, and a duplicate index. It should check that the typed list matches the flat list filtered by type and keeps file order. It should check that `GetHotValue` picks the maximum and falls back to the default exactly when the list is empty. It should also check that a second `Ready` call with a different path changes neither index. The duplicate-index case should still throw from `dicData.Add`.

Placing the grouping inside `Ready` instead of building it lazily on first query keeps the class free of a second initialisation path. It also means the per-type lists are built once from data that never changes after loading.

@@ -21,6 +21,9 @@
 public class DicHottime : MonoBehaviour {
     public static Dictionary<int, InfoHottime> dicData = null;
 
+    // Events grouped by event_type, filled by Ready alongside dicData, in file order.
+    static Dictionary<int, List<InfoHottime>> dicByType = null;
+
     public static InfoHottime GetInfo( int _index ) {
 
         if ( dicData.ContainsKey( _index ) ) {
@@ -39,20 +42,64 @@
         foreach( KeyValuePair<int, InfoHottime> pair in dicData ) {
             // Every loaded event whose window IsInTime accepts is returned, so overlapping events
             // all appear.
-            if ( IxvedexCal.IsInTime( pair.Value.start_date, pair.Value.end_date) )
+            if ( IsActive( pair.Value ) )
                 results.Add(pair.Value);
         }
         return results;
     }
 
     /// <summary>
+    /// Same window check as IsHotTimes(DateTime), limited to one event_type; _time is not passed on
+    /// either. Events come back in the order they were loaded; an unknown type gives an empty list.
+    /// </summary>
+    public static List<InfoHottime> IsHotTimes(DateTime _time, int _eventType) {
+        List<InfoHottime> results = new List<InfoHottime>();
+        List<InfoHottime> list = null;
+        if ( !dicByType.TryGetValue( _eventType, out list ) )
+            return results;
+
+        foreach( InfoHottime info in list ) {
+            if ( IsActive( info ) )
+                results.Add(info);
+        }
+        return results;
+    }
+
+    public static bool IsHotTime(DateTime _time, int _eventType) {
+        return IsHotTimes( _time, _eventType ).Count > 0;
+    }
+
+    /// <summary>
+    /// Largest value among the running events of _eventType, or _default when none is running.
+    /// Overlapping events of one type do not stack.
+    /// </summary>
+    public static float GetHotValue(DateTime _time, int _eventType, float _default) {
+        List<InfoHottime> actives = IsHotTimes( _time, _eventType );
+        if ( actives.Count == 0 )
+            return _default;
+
+        float best = actives[0].value;
+        for ( int i = 1; i < actives.Count; ++i ) {
+            if ( actives[i].value > best )
+                best = actives[i].value;
+        }
+        return best;
+    }
+
+    static bool IsActive( InfoHottime _info ) {
+        return IxvedexCal.IsInTime( _info.start_date, _info.end_date );
+    }
+
+    /// <summary>
     /// Loads once; later calls with another path do nothing.
+    /// Also builds the per event_type lookup used by the typed queries.
     /// </summary>
     public static void Ready( string path ) {
         if ( dicData != null )
             return;
 
         dicData = new Dictionary<int, InfoHottime>();
+        dicByType = new Dictionary<int, List<InfoHottime>>();
 
         DicParser dic = DicParser.Read(path);
         InfoHottime infoBuf = null;
@@ -71,6 +118,13 @@
             infoBuf.desc = dic.GetString( "desc" );
 
             dicData.Add( infoBuf.index, infoBuf );
+
+            List<InfoHottime> typeList = null;
+            if ( !dicByType.TryGetValue( infoBuf.event_type, out typeList ) ) {
+                typeList = new List<InfoHottime>();
+                dicByType.Add( infoBuf.event_type, typeList );
+            }
+            typeList.Add( infoBuf );
         }
     }
 
